In the two-point form for current probes with a voltage output, entering the same voltage for both points makes the computed sensitivity infinite or not a number. That value still goes straight to the probe settings, the user is told nothing, and the form lets the points be saved. When the points define no sensitivity, the settings should keep the last good value, the form should show a clear warning in place of its usual comment until the points are usable again, and applying should be refused. Usable points must behave as they do today.

UpdateSensitivity takes the four values from GetStandardArray, returns early if the list is null or holds fewer than four entries, and otherwise divides the Y difference by the X difference. The comment above that division already admits that equal X values make the divisor zero, but nothing acts on it. Because these are doubles, no exception is thrown. The quotient simply becomes an infinity or NaN, and the lines below hand it to SetSensitivity whenever a settings control is present.

Two inputs make this concrete. Points (5 V, 0) and (5 V, 50) give 50 / 0, so SetSensitivity receives positive infinity today. Points (0 V, 0) and (0 V, 0) give 0 / 0, so it receives NaN. With the new lines neither value reaches the settings control: GetSlope reports Undefined, the warning appears and UpdateSensitivity returns. The ordinary pair (0 V, 0) and (5 V, 50) still computes 50 / 5 and passes 10, as it does now.

The second half of the problem is Apply. Once the sensor matches SensorID.VOLTAGE_PROBE_CURRENT, it goes straight to base.Apply without looking at the points. Protecting only the settings control would therefore leave a form that shows one sensitivity while it tries to save two points that contradict it. Both paths need the same answer to the same question, so I pull the calculation out into one method and let both of them ask it.

That answer needs three outcomes rather than a bool. Having no points is an existing, harmless situation: UpdateSensitivity quietly does nothing, and Apply still leaves the decision to the base class. Having points without a slope is the new case, which must warn and refuse. If I folded both into a single false, Apply would start refusing when GetStandardArray has nothing to offer, which is a change nobody needs. A small private enum with NoPoints, Undefined and Defined keeps them apart.

I test the quotient with double.IsNaN and double.IsInfinity instead of comparing the two X values. The comparison would catch the common case, but the quotient test also covers a NaN coming out of the list, or a divisor so small that the division overflows. It introduces no tolerance either, so two voltages that are close but distinct keep giving exactly the number they give today. A tolerance would need a limit that depends on the probe, and nothing here suggests one.

A flat pair such as (0 V, 10) and (5 V, 10) gives a sensitivity of 0. That is a poor calibration, but it is a finite result and it is passed on today. I leave it alone, since whether zero is acceptable is a question for the settings control or the sensor, not for the check that a slope exists at all.

For the warning I considered a message box and rejected it. TwoPointValueChanged runs whenever a point changes, so someone retyping a voltage may pass through equal values for a moment, and a dialog at that point would be maddening. The form already has lblLinearizationComment and lblLinearizationComment_Bold, so I show the warning in the bold label and hide the normal one meanwhile. Swapping them rather than showing both avoids relying on the layout having room for two texts. The bold label's width against the message still has to be checked on screen.

ShowSlopeWarning remembers whether the warning is up and touches the labels only when that changes. This matters for more than flicker. TwoPointValueChanged is an override, so the base class could probably call it while the controls are still being built. In that phase there are no points, the remembered state is false, and the method returns before it reaches a label. The same path takes a leftover warning down if a later sensor supplies no points.

When the slope is undefined, the settings control keeps the last usable sensitivity. Clearing it or writing zero would replace one wrong number with another, and the warning says that the entered points are the problem. For the same reason the warning is updated even when m_CurrentProbe_settings is null, so I correct the summary on that field, which otherwise would claim that UpdateSensitivity has no effect in that state.

Apply already uses false for a missing match, so returning false for an undefined slope stays within its contract. TransducerCharacteristicsUserControl creates this form and passes itself in; it is probably also what reacts to the result, and I should confirm that it treats false as not saved. The message is a constant in the class for now, in English, and can move to Resources when it is translated.

A test should pin the three outcomes. Points (0 V, 0) and (5 V, 50) pass 10 and show no warning. Changing the second voltage to 0 leaves 10 in the settings control, shows the warning and makes Apply return false for a matching sensor. Setting it back to 5 clears the warning, passes 10 again and lets Apply reach the base class. A last case should set another sensor while the warning is up and check that the labels follow the new sensor's points.

@@ -1,7 +1,8 @@
 /*
  * Two-point linearization for current probes with a voltage output. It reuses the base form's four
  * point boxes unchanged. Whenever a point changes or a sensor is set, the slope between the two
- * points is written into the probe settings control as its sensitivity.
+ * points is written into the probe settings control as its sensitivity. Points that define no slope
+ * leave that control as it is, show a warning and are not saved.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,26 @@
 	internal partial class TwoPointCurrentProbeVoutLinearization : TwoPointLinearization
 	{
 		/// <summary>
-		/// Receives the computed slope; while null, UpdateSensitivity has no effect.
+		/// Tells whether the entered points can be turned into a sensitivity.
+		/// </summary>
+		private enum SlopeState
+		{
+			NoPoints,
+			Undefined,
+			Defined
+		}
+
+		private const string SLOPE_WARNING_TEXT = "These two points do not define a sensitivity. Enter two different voltages.";
+
+		/// <summary>
+		/// Receives the computed slope; while null, UpdateSensitivity only updates the warning.
 		/// </summary>
 		private CurrentProbeVout_settings m_CurrentProbe_settings;
+
+		/// <summary>
+		/// True while the slope warning replaces the normal comment.
+		/// </summary>
+		private bool m_bSlopeWarningShown = false;
 
 		public TwoPointCurrentProbeVoutLinearization()
 		{
@@ -51,6 +69,39 @@
 			}
 		}
 
+		#region Slope
+		/// <summary>
+		/// Computes the slope (Y2 - Y1) / (X2 - X1) from the unscaled boxes: points (0 V, 0) and
+		/// (5 V, 50) give 10. The slope is only usable when the result is Defined.
+		/// </summary>
+		private SlopeState GetSlope (out double dSlope)
+		{
+			dSlope = 0.0;
+			System.Collections.Generic.List<double> standard = GetStandardArray (false);
+			if (standard == null || standard.Count < 4)
+				return SlopeState.NoPoints;
+
+			dSlope = (standard[3] - standard[1]) / (standard[2] - standard[0]);
+			// Equal X values make the divisor zero, which gives NaN or an infinity.
+			if (double.IsNaN (dSlope) || double.IsInfinity (dSlope))
+				return SlopeState.Undefined;
+
+			return SlopeState.Defined;
+		}
+
+		private void ShowSlopeWarning (bool bShow)
+		{
+			// The labels are touched only on a change of state.
+			if (bShow == m_bSlopeWarningShown)
+				return;
+
+			m_bSlopeWarningShown = bShow;
+			lblLinearizationComment_Bold.Text = bShow ? SLOPE_WARNING_TEXT : string.Empty;
+			lblLinearizationComment_Bold.Visible = bShow;
+			lblLinearizationComment.Visible = !bShow;
+		}
+		#endregion Slope
+
 		#region Base Members
 		internal override void TwoPointValueChanged()
 		{
@@ -61,13 +112,12 @@
 
 		void UpdateSensitivity()
 		{
-			System.Collections.Generic.List<double> standard = GetStandardArray (false);
-			if (standard == null || standard.Count < 4)
+			double dSensitivity;
+			SlopeState eState = GetSlope (out dSensitivity);
+			ShowSlopeWarning (eState == SlopeState.Undefined);
+			// Without a usable slope the settings control keeps its last sensitivity.
+			if (eState != SlopeState.Defined)
 				return;
-
-			// Slope (Y2 - Y1) / (X2 - X1) from the unscaled boxes: points (0 V, 0) and (5 V, 50)
-			// give 10. Equal X values make the divisor zero.
-			double dSensitivity = (standard[3] - standard[1]) / (standard[2] - standard[0]);
 
             CurrentProbeVout_settings objProbeSettings = m_CurrentProbe_settings;
 			if (objProbeSettings != null)
@@ -83,6 +133,11 @@
 			if (string.Compare (m_objSensor.ToString (), SensorID.VOLTAGE_PROBE_CURRENT) != 0)
 				return false;
 
+			// Points that define no sensitivity must not be saved.
+			double dSlope;
+			if (GetSlope (out dSlope) == SlopeState.Undefined)
+				return false;
+
 			return base.Apply ();
 		}
 
@@ -90,7 +145,7 @@
 		{
 			base.SetCurrentSensor (objSensor);
 			// Recomputes the slope here because GetStandardArray returns null until a sensor is
-			// set.
+			// set. This also shows or clears the slope warning for the new sensor's points.
 			UpdateSensitivity ();
 		}
 		#endregion Base Members
